The loyalty tests cover an existing member who takes the points off the subtotal, but not one who has enough points and turns the offer down. That is an everyday answer at the till, and a mistake there costs the customer points or earns too few. We want coverage showing that declining leaves the balance untouched, earns on the full subtotal, and carries through to the next sale.

The existing member test ends with its assertions on the accepted offer: an amount of 7.50 comes back, the new subtotal ends with 12.50, and the summary reads 12 Points because earning happens on what is left to pay. That pins one answer to the redemption question. Nothing beside it pins the other one, where the member has the same points and the same subtotal but keeps the points. The two answers should differ in both what is taken from the balance and what is earned, so the accepted case says little about the declined one.

I want the declined case to be a sibling with the same starting figures, so that only the customer's answer differs. The member enrolls, earns on 150.00, returns with a subtotal of 20.00, and the dialog helper answers No where the existing test answers Yes. I could fold both answers into one parameterised test, but the expectations are not the same set: acceptance is about the redeemed amount and the reduced subtotal, while refusal is about what does not happen and what the balance is afterwards. A separate test reads more clearly and leaves the existing checks as they are.

The figures work out as follows. Today the only outcome checked for 150 points against 20.00 is the redeeming one, with 12 Points earned on 12.50. With refusal, the summary should read 20 Points, since the whole 20.00 is still to pay. The balance should then be 150 plus 20, which is 170. A cash sale of 10.00 afterwards earns 10 and should report 180. If the points were taken despite the refusal, that balance would come out far lower; if earning still used the reduced subtotal, it would be 172. The final number therefore catches both mistakes, even if the summary card itself looked right.

I read the balance through a later cash sale instead of from the dialog's own result. That checks what the gateway stand-in has kept, not just what one screen shows, and the sale call takes the same phone number that finds the member. For the dialog result I only require that it does not report 150 points redeemed. A refusal may leave that value out or give it as zero, and I have no reason to fix either form as a contract here.

The answer goes to any message box the workflow raises, so the test relies on the redemption offer being the question asked at this point; the accepting case presumably rests on the same thing, and that is worth confirming on a first run. The comment at the top lists what the tests cover, and it mentions only a later visit redeeming points, so it has to mention keeping them as well. No production behaviour changes.

@@ -1,8 +1,9 @@
 // IxtaNia.dll (005): the mobile jobs against the gateway stand-in (started in-process on a free
 // port): the loyalty dialog of ShowLoyalty enrolling a customer and earning points on the
-// subtotal, a later visit redeeming them, the cash/other sale earning on the member's balance, the
-// loyalty summary pop-up (006) a redemption starts, the Text to Authorize dialog opening on the
-// host's customer and order, and the rule deciding when an Authorize Link may become a Pay Link.
+// subtotal, a later visit redeeming them or keeping them, the cash/other sale earning on the
+// member's balance, the loyalty summary pop-up (006) a redemption starts, the Text to Authorize
+// dialog opening on the host's customer and order, and the rule deciding when an Authorize Link
+// may become a Pay Link.
 // Compiled once the tests reference IxtaNia.csproj (IXTANIA).
 #if IXTANIA
 using System;
@@ -177,6 +178,39 @@
         }
 
         [Fact]
+        public void MemberWhoKeepsThePointsEarnsOnTheFullSubtotal()
+        {
+            string url = _gateway.BaseUrl + "process";
+            var enroll = new SecurePostLoyalty(_gateway.Merchant.AccountId, "1", _gateway.Merchant.MerchantPin, url) { AccountName = "Lee Roe", MobilePhone = Phone };
+            Assert.True(enroll.ProcessEnroll() && enroll.Result.Accepted, enroll.Result?.RawResponse);
+            var earn = new SecurePostLoyalty(_gateway.Merchant.AccountId, "1", _gateway.Merchant.MerchantPin, url) { MobilePhone = Phone, Amount = "150.00" };
+            Assert.True(earn.ProcessAdd() && earn.Result.Accepted, earn.Result?.RawResponse);
+
+            string pointsEarned = null;
+            var steps = new Dictionary<Type, Action<LoyaltyDlg, UserControl>>
+            {
+                [typeof(SubtotalPanel)] = (dlg, card) => EnterSubtotal(dlg, card, "20.00"),
+                [typeof(SummaryPanel)] = (dlg, card) =>
+                {
+                    pointsEarned = card.Controls.Find("labelPointsEarned", true)[0].Text;
+                    Next(dlg);
+                }
+            };
+
+            // The customer turns the offer down, so the whole $20.00 is left to pay and to earn on.
+            string kept = RunLoyaltyDialog(() => new SydaFenUI().ShowLoyalty(_init + "/MobilePhone:" + Phone), steps, DialogResult.No);
+
+            Assert.NotEqual("150", Value(kept, "POINTSREDEEMED"));
+            Assert.Equal("20 Points", pointsEarned);
+
+            // The next sale earns on top of the 150 points kept and the 20 of this visit.
+            string sale = new SydaFenUI().ProcessCashOtherSale(_init + "/MobilePhone:" + Phone + "/Amount:10.00/MerchantOrderNumber:WO-8");
+
+            Assert.Equal("10", Value(sale, "POINTSEARNED"));
+            Assert.Equal("180", Value(sale, "POINTSBALANCE"));
+        }
+
+        [Fact]
         public void RedemptionStartsTheSummaryPopUpWithTheRunsFigures()
         {
             string url = _gateway.BaseUrl + "process";
